When the price-list rows are given their resolved price and one of them lacks the general column, or has a null there and no price column to fall back on, the failure is a bare missing-key error. It does not say which row is at fault or what that row does contain, and the rows before it have already been overwritten.

The error should identify the row by position, the missing column and the columns the row has. A missing column should leave every row untouched. The exception type and the results for well-formed rows must stay as they are.

AplicarPrecioCliente walks the rows once. For each it reads the General column, falls back to Precio when General holds null, then writes the result to Precio and, if a client column is given, to that column too. Both reads go through the row's indexer, so with an ordinary Dictionary a column that is absent, as opposed to present and null, raises a KeyNotFoundException straight out of the loop.

That exception carries very little. On current .NET it names the key and nothing else, so whoever reads it learns that General or Precio was absent somewhere. In a long price list the useful questions are which row it was and what the row looked like, because the usual causes are probably a renamed alias or a query that returns a different shape. It also hides a distinction: a complaint about Precio only arises because General was null in that row, and the text never says so.

The second weakness is that reading and writing are interleaved. If row 2 fails, row 1 has already had its Precio replaced. A caller that catches the exception and keeps the collection is holding a list in which some rows carry the resolved price and others the old one, with nothing to tell them apart. Whether any caller does that still has to be checked, but the method can avoid the situation cheaply.

Take two ordinary dictionaries with client column "C7": the first has General 10 and Precio 8, the second has General null and Codigo "A1", with no Precio. Under the present lines the first row ends with Precio 10 and C7 10, then the second throws a message about the key 'Precio'. Under the new lines the first row still has Precio 8 and no C7, and the message reads: La fila 2 de la lista de precios no trae la columna 'Precio' y su 'General' es nulo. Columnas presentes: General, Codigo. If both rows are well formed, say the second has General null and Precio 5, both versions give 10 and 5 in Precio and in C7.

I split the work into a pass that resolves every price and a pass that writes. The first pass stores each row with its price in a list, so the incoming sequence is enumerated only once, as it is now; that matters if a caller hands over a lazy query. The position in the message is the count of rows already resolved plus one, which is how a person counts lines in a price list. The cost is one list entry per row, which is small next to the rows themselves. The guarantee covers reads: if a row refuses a write, for instance because it is read-only, earlier rows will still have been changed, and the method comment promises only what holds for a missing column.

The obvious way to detect an absent column is TryGetValue or ContainsKey followed by a throw. I decide against it, because the parameter is an IDictionary and not every implementation throws on an unknown key; some dynamic row types from data-access libraries return null from the indexer instead. With such rows a missing General falls through to Precio today, and an explicit presence check would turn that working case into a failure. So I keep the indexer as the judge, and only when it throws KeyNotFoundException do I throw a new one with the fuller text. Rows that work now go on working, with the same fallback order.

The exception stays a KeyNotFoundException and keeps the first one as its inner exception. Any handler that filters on the type still matches, and the stack of the failing read is not lost. Quietly treating a missing column as null would be another option, but it would put empty prices in front of customers when the query is wrong, which is worse than an error. MsgError remains the general text it is; the new detail belongs to the exception.

The list of present columns needs a limit. The client column parameter suggests that some rows may carry a column per customer, and an exception text with hundreds of names helps nobody. I cite the first twelve and add how many more there are, and a row with no columns says ninguna. Only column names go into the text, never the values. The cap sits beside MaxUsuario and MaxIp, private because no caller needs it, and taking the first twelve needs the System.Linq import. Precio also gets a public constant next to ColumnaGeneral, since the name is now used in the read, the write and the message.

The signature and the void return do not change. The callers I know of use Vista, Accion and Usuario, none of which is involved here. The opening comment of the file describes the price copy in one sentence, so it should also mention the order of work and the failure.

Tests should pin the two-row case: the exception type, the row number, the column name and the first row still at Precio 8 without a client column. A row with no General at all should name General and leave out the remark about a null. A row of more than twelve columns should end its list with the remaining count. The ordinary results deserve a case each: General winning, the fallback to Precio, both null giving null, and a General value in a row without Precio, which still creates the column.

@@ -1,10 +1,13 @@
 /*
  * Pure rules behind the customer price-list screen: choosing the admin or customer Razor view from
  * the role, normalising the requested action, and preparing audit-log fields (user, client id, IP)
- * cut to their column caps. It also copies the resolved price into each row. Callers pass in the
+ * cut to their column caps. It also copies the resolved price into each row: every price is read
+ * before any row is written, and a missing column is reported with the row's position and the
+ * columns it does have. Callers pass in the
  * role, claim, addresses and rows; nothing here touches the database or HTTP.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EnlaceComercialPro.Modulos.Ventas.Servicios;
 
@@ -21,9 +24,15 @@
     // Columna del precio general.
     public const string ColumnaGeneral = "General";
 
+    // Columna del precio que se muestra; respaldo cuando el general es nulo.
+    public const string ColumnaPrecio = "Precio";
+
     // Topes de usuario e IP en la bitácora.
     public const int MaxUsuario = 100;
     public const int MaxIp = 50;
+
+    // Tope de columnas citadas en el mensaje de error de una fila.
+    private const int MaxColumnasMensaje = 12;
 
     // Roles con panel admin.
     private static readonly HashSet<string> AsAdmin = new(global::System.StringComparer.OrdinalIgnoreCase)
@@ -76,15 +85,51 @@
         return ip.Length > MaxIp ? ip[..MaxIp] : ip;
     }
 
+    // Texto del error de columna ausente: posición de la fila, columna y columnas que sí trae.
+    private static string MensajeColumna(IDictionary<string, object?> fila, string columna, int posicion)
+    {
+        var presentes = fila.Count == 0
+            ? "ninguna" : string.Join(", ", fila.Keys.Take(MaxColumnasMensaje));
+        if (fila.Count > MaxColumnasMensaje)
+            presentes += $" y {fila.Count - MaxColumnasMensaje} más";
+        // Precio is only read after General came back null, so the message says that too.
+        var motivo = columna == ColumnaPrecio ? $" y su '{ColumnaGeneral}' es nulo" : "";
+        return $"La fila {posicion} de la lista de precios no trae la columna '{columna}'{motivo}. "
+            + $"Columnas presentes: {presentes}.";
+    }
+
+    // Lee una columna de la fila; si falta, lanza KeyNotFoundException con el detalle.
+    private static object? LeerColumna(IDictionary<string, object?> fila, string columna, int posicion)
+    {
+        // The row's own indexer decides what counts as missing: some row types return null for an
+        // unknown column instead of throwing, and those keep falling back as usual.
+        try
+        {
+            return fila[columna];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException(MensajeColumna(fila, columna, posicion), ex);
+        }
+    }
+
     // Copia el precio resuelto a la columna de precio y, si se indica, a la del cliente.
+    // Lee todas las filas antes de escribir: si a una le falta la columna, lanza
+    // KeyNotFoundException y ninguna queda modificada.
     public static void AplicarPrecioCliente(IEnumerable<IDictionary<string, object?>> filas, string? columnaCliente)
     {
+        var resueltas = new List<(IDictionary<string, object?> Fila, object? Precio)>();
         foreach (var f in filas)
         {
             // The General column wins unless it holds null; in that case the row keeps its
             // existing Precio, which is then also copied to the client column.
-            var pr = f[ColumnaGeneral] ?? f["Precio"];
-            f["Precio"] = pr;
+            var posicion = resueltas.Count + 1;
+            resueltas.Add((f, LeerColumna(f, ColumnaGeneral, posicion) ?? LeerColumna(f, ColumnaPrecio, posicion)));
+        }
+
+        foreach (var (f, pr) in resueltas)
+        {
+            f[ColumnaPrecio] = pr;
             if (columnaCliente is not null) f[columnaCliente] = pr;
         }
     }
